The tables that pair members for the delete-object request and response spell out every path twice. Each row repeats both type names and then the same member name on each side, and each table also declares its row count by hand. A typo in one half of a row still compiles and quietly pairs two different names, and adding a member means changing the count as well. Each shared member should be stated once, with no count to maintain. The tables handed to the copy step must keep the same paths, column order and row order.

Both conversions describe their copy as a two-column string table and pass it to CopyValue.CopyTo. The request table has six rows, and every one has the same shape: DevReqExtDeleteObject, a dot and a member name on the left, then ReqDeleteObject, a dot and that same member name on the right. The response table is a single row of the same shape, for Result. The only information that varies from row to row is the member name, yet each row carries it twice along with two type names.

That repetition has a cost because the paths are plain strings. If someone writes DirectoryNode on the left and DirectoryNod on the right, the compiler accepts it, and the mistake only matters once CopyTo works with the table. The declared sizes are a smaller nuisance: a seventh row under new string[6, 2] does not compile until the 6 becomes a 7, and the comment above the response table exists largely to warn about that. Neither the count nor the second spelling tells a reader anything new.

I want the rule that both halves share a member name to live in one place. A small private method, LinkMembers, takes the message type name, the SDK type name and the member names, and fills a two-column array with one row per name. Its size comes from members.Length, so there is no number to keep in step. The message type always goes in column 0 and the SDK type in column 1, which is how both tables are laid out now, in the request as well as in the response.

The other visible duplication is the tail of each conversion: create the output, create a CopyValue, call CopyTo, return. Folding that into a generic method is tempting, but it would change the static types with which CopyTo is called, and whether that is harmless depends on how CopyTo declares its parameters. I would have to check that first, and the gain is only a few lines. Leaving the two calls with their concrete arguments keeps this confined to how the tables are built. I also keep the type names as string literals, since they are part of the path text that CopyTo receives.

Taking the first request row as an example, the present literal gives "DevReqExtDeleteObject.ApplicationRegistration" and "ReqDeleteObject.ApplicationRegistration". With the new method, the name ApplicationRegistration at index 0 is appended to each type name after a dot, which gives exactly those two strings in columns 0 and 1 of row 0. For the response, the single name Result yields a 1 by 2 array holding "DevResExtDeleteObject.Result" and "ResDeleteObject.Result", again the same as the literal. The names are passed in the order of the present rows, so PrintObjectSetting still ends up last, in row 5.

One subtle difference is that the row strings become concatenations made at run time instead of literals. That would only matter to code comparing them by reference, which CopyTo probably does not do, since paths are naturally compared or split by value. The true flag on the response call keeps its meaning, because the first column still names the output message type, and the comment explaining it stays accurate.

Some comments do have to move with the code. The request comment opens with a row count that no longer corresponds to anything written there, so the count goes and the part about what the members are for stays. The response comment about growing the declared size becomes false and shrinks to saying that Result is the only member paired. The header should also say where the tables come from. A future member whose name differs between the two types would not fit this method; no present row needs that, so I do not add a form for it.

A test should pin down the conversions through their public entry points: a request with all six members set should reach the SDK object with each of them carried over, and a response with Result set should come back with it. If the tables themselves are worth checking, the useful assertions are the dimensions, 6 by 2 and 1 by 2, and the exact text of each cell, because a swapped column or a missing dot is the way this method could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Converts the delete-object exchange. ToReqSdkIF copies a DevReqExtDeleteObject into a new
  * ReqDeleteObject, and ToResMessage copies the SDK's ResDeleteObject into a new
- * DevResExtDeleteObject. Both describe the copy as a string table of member paths and leave the
- * work to CopyValue.CopyTo. The bool flag is false for the request and true for the response.
+ * DevResExtDeleteObject. Both describe the copy as a string table of member paths, which
+ * LinkMembers builds from two type names and the member names they share, and leave the work to
+ * CopyValue.CopyTo. The bool flag is false for the request and true for the response.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,16 @@
         public static ReqDeleteObject ToReqSdkIF(
             DevReqExtDeleteObject input)
         {
-            // Six rows. Besides the common registration, device, session and user members, the
+            // Besides the common registration, device, session and user members, the
             // table pairs the directory node and the print-object setting that the delete acts on.
-            string[,] args_link = new string[6, 2]{
-                { "DevReqExtDeleteObject.ApplicationRegistration" , "ReqDeleteObject.ApplicationRegistration" }
-                ,{ "DevReqExtDeleteObject.DeviceInformation" , "ReqDeleteObject.DeviceInformation" }
-                ,{ "DevReqExtDeleteObject.Session" , "ReqDeleteObject.Session" }
-                ,{ "DevReqExtDeleteObject.User" , "ReqDeleteObject.User" }
-                ,{ "DevReqExtDeleteObject.DirectoryNode" , "ReqDeleteObject.DirectoryNode" }
-                ,{ "DevReqExtDeleteObject.PrintObjectSetting" , "ReqDeleteObject.PrintObjectSetting" }
-            };
+            string[,] args_link = LinkMembers(
+                "DevReqExtDeleteObject", "ReqDeleteObject"
+                , "ApplicationRegistration"
+                , "DeviceInformation"
+                , "Session"
+                , "User"
+                , "DirectoryNode"
+                , "PrintObjectSetting");
 
             ReqDeleteObject output
                 = new ReqDeleteObject();
@@ -49,11 +50,10 @@
         public static DevResExtDeleteObject ToResMessage(
             ResDeleteObject input)
         {
-            // A single-row table, so Result is the only pairing listed for the response. The
-            // declared size of 1 must grow with any added row.
-            string[,] args_link = new string[1, 2]{
-                { "DevResExtDeleteObject.Result" , "ResDeleteObject.Result" }
-            };
+            // Result is the only member paired for the response.
+            string[,] args_link = LinkMembers(
+                "DevResExtDeleteObject", "ResDeleteObject"
+                , "Result");
 
             DevResExtDeleteObject output
                 = new DevResExtDeleteObject();
@@ -66,5 +66,21 @@
 
             return output;
         }
+
+        // Builds one row per member name, in the order given. The first column holds the path on
+        // the message type and the second the path of the same member on the SDK type.
+        private static string[,] LinkMembers(
+            string messageType, string sdkType, params string[] members)
+        {
+            string[,] args_link = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                args_link[i, 0] = messageType + "." + members[i];
+                args_link[i, 1] = sdkType + "." + members[i];
+            }
+
+            return args_link;
+        }
     }
 }
